The activity list jumps back to the top every time any activity data changes, even when the selected tab still has exactly the same entries in the same order. A player who has scrolled down loses their place because of an update that may not touch this tab at all. The list should stay where it is when a data change leaves the tab's entries and order as they were, while the entries on screen still refresh. When entries appear, disappear or move, it should scroll back as it does today. Switching tabs must keep starting at the top.

The jump comes from the change handler. On every data change event it calls SortByActivityWeidge with the current filterType, then BackToTop (false), then Refresh. Nothing sits between the rebuild and the scroll that asks whether the rebuild produced anything different. The event belongs to the whole activity set, not to one tab, so a change to an activity the player cannot even see on this tab costs them their scroll position.

Scrolling back is not wrong in itself. If an entry is inserted or removed, or two entries swap, the old offset points at something else, and going to the top is a sane answer. What is missing is the distinction between that case and the common one, where some field of some activity changes and the list is the same sequence as before. So I keep the scroll and put a condition on it, and I leave Refresh unconditional, because an entry that stays in position may still have new contents to draw.

To decide, the handler needs the list before and after the rebuild. I could read the inherited data member, but this class only ever assigns it in the lines I am working on, and I would rather not lean on how the base class exposes or treats it for reading. A private field, shownModels, that remembers what was last handed over is clearer. SortByActivityWeidge sets both from the same result, so they agree at the moment of assignment.

That makes it worth separating finding the entries from publishing them. Today the method picks the models, sorts them and assigns data in three different branches: the unopened tab, the other tabs, and the null case. With a third thing to store, each branch would need a second assignment. I move the selection and sorting into FindTabModels, which returns the finished list or null, and SortByActivityWeidge becomes two assignments. Its name, parameter and void return stay, since it is public and something else may call it.

Which list to remember matters a little. The models variable comes from FindAllModel, which probably builds a new list on each call, but if it ever reused one, the before and after lists would be the same object and would always look equal. ConvertAll always creates a new list, so I remember that result. The remaining sharing is with the base class, which holds the same object through data. If it emptied that list at some point, the next comparison would normally find a difference and scroll back, which is simply what happens now.

Entries are compared by reference, position by position, after a check on Count. I considered matching on some identifier so that a replaced model object would still count as the same entry, but nothing in these lines tells me which member identifies an activity, and guessing wrong would leave the player at a stale offset. If an update swaps in new objects, the list scrolls back as it does today. How often that happens depends on how the service applies its updates, and that is worth checking.

Take the unopened tab with three entries whose openLevel values are 10, 20 and 30. Suppose the middle one changes to 25 and the event fires. The sort gives the same three objects in the same order. Under the present lines BackToTop (false) still runs. Under the new ones the counts are 3 and 3, all three references match, the scroll is skipped, and Refresh redraws the entry with its new level.

Now suppose that middle value becomes 35 instead. The sorted levels are 10, 30 and 35, so position 1 holds a different object than before. IsSameList returns false there and the handler scrolls back and refreshes, exactly the sequence that runs today. The same happens if the entry leaves the tab altogether: the counts are 3 and 2, and the comparison ends before it looks at any element.

Null needs a defined answer, because an unknown tab value yields null for data and must go on doing so. If one side is null and the other is not, the lists differ and the list scrolls; that covers the first event arriving before anything has been organised. If both are null there was nothing to show and there still is nothing, so I treat it as unchanged. An empty list on both sides also counts as the same.

Switching tabs goes through SetParam, which ends with wrapContent.BackToTop () regardless, so the player starts at the top as before. I clear shownModels there, right after filterType is set, so a list remembered from the old tab can never be taken as the reference for the new one. The rebuild that follows probably runs through OnOrganizeData and fills the field again before SetParam returns. If it were deferred, the next change event would meet null and scroll, which is harmless. The window calls SetParam with 0 and with a model's classify value, and both calls keep their meaning.

The sorting rules are untouched. The unopened tab is still ordered by openLevel ascending, and the others still go through GetValidActivitiesModelList, which sorts the list it is given in place, so I can call it and then convert models in one common line. The comment at the top of the file says each change scrolls back, which would no longer be true, so it has to state the new condition.

Tests should pin the handler down from both sides. With the same objects in the same order, a change event must refresh without scrolling; with an entry added, removed or moved, it must do both. A change that alters only a displayed field deserves its own case, since a careless version might skip Refresh too. I would also check by hand that Refresh alone redraws the visible rows at a scrolled offset, because until now this handler has always scrolled first.

@@ -1,8 +1,9 @@
 /*
  * Feeds the activity list for one tab: it filters the global activity set by the selected tab and
  * sorts the result. It subscribes to the set's change event in Awake and unsubscribes on destroy,
- * and each change re-filters, scrolls back and refreshes. SetParam switches the tab, and
- * OnOrganizeData reruns the same filter.
+ * and each change re-filters and refreshes. A change scrolls the list back only when it gave the
+ * tab other entries or another order; otherwise the list stays where the player left it. SetParam
+ * switches the tab, and OnOrganizeData reruns the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	int filterType;
 
+	// The entries last handed to data, in list order. Null after a tab switch until the data is
+	// rebuilt, and for an unknown tab.
+	List<ModelBase> shownModels;
+
 	protected override void OnOrganizeData ()
 	{
 		base.OnOrganizeData ();
@@ -35,6 +40,13 @@
 
 	public void SortByActivityWeidge(int filter)
 	{ 
+		shownModels = FindTabModels (filter);
+		data = shownModels;
+	}
+
+	// Returns the entries of the given tab in display order, or null for an unknown tab.
+	static List<ModelBase> FindTabModels (int filter)
+	{
 		List<PlayerActivityModel> models = null;
 
 		// Each tab has its own filter; an unknown tab value leaves data null.
@@ -53,20 +65,21 @@
 			break;
 		}
 
-		if (models != null) {
-			if (filter == (int)PlayerActivityTab.TabUnOpen) {
-				// The unopened tab is sorted by openLevel in ascending order, so the entry that
-				// unlocks soonest comes first.
-				models.Sort ((x, y) => x.openLevel.CompareTo (y.openLevel));
+		if (models == null) {
+			return null;
+		}
 
-				data = models.ConvertAll<ModelBase> (x => x);
-			} else {
-				data = GetValidActivitiesModelList (models).ConvertAll<ModelBase> (x => x);
-			}
+		if (filter == (int)PlayerActivityTab.TabUnOpen) {
+			// The unopened tab is sorted by openLevel in ascending order, so the entry that
+			// unlocks soonest comes first.
+			models.Sort ((x, y) => x.openLevel.CompareTo (y.openLevel));
+		} else {
+			GetValidActivitiesModelList (models);
+		}
 
-		} else {
-			data = null;
-		}
+		// ConvertAll builds a new list every time, so the previous result stays intact and can be
+		// compared with this one.
+		return models.ConvertAll<ModelBase> (x => x);
     }
 
     public static List<PlayerActivityModel> GetValidActivitiesModelList(List<PlayerActivityModel> r)
@@ -74,6 +87,29 @@
         // Sorts the passed list in place and returns that same list.
         r.Sort(SortAct);
         return r;
+    }
+
+    // True when both lists hold the same model objects in the same order, or when both are null.
+    static bool IsSameList(List<ModelBase> before, List<ModelBase> after)
+    {
+        if (before == null || after == null)
+        {
+            return before == null && after == null;
+        }
+
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!object.ReferenceEquals(before[i], after[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static int SortAct(PlayerActivityModel lh, PlayerActivityModel rh)
@@ -94,14 +130,22 @@
 
     void OnActivityDataChangeEvt()
 	{
+		List<ModelBase> previousModels = shownModels;
 		SortByActivityWeidge (filterType);
-		BackToTop (false);
+
+		// The scroll position still fits when the tab kept its entries and their order. Their
+		// contents may have changed all the same, so the refresh always runs.
+		if (!IsSameList (previousModels, shownModels)) {
+			BackToTop (false);
+		}
 		Refresh ();
 	}
 
 	public void SetParam (int filter)
 	{
 		filterType = filter;
+		// The entries of the previous tab are no reference for the new one.
+		shownModels = null;
 		// Resets the adapter, rebuilds the data for the new filter, then scrolls the wrap content
 		// to the top.
 		ResetParam ();
